The buttons on the lab cards and in the treatment shop are built without any text of their own. A player looking at the shop gets six buttons with nothing on them to tell buying formalin from renting the vaccination crew, and a report card offers three unmarked choices, one of which discards the report. Please give every button on the scientist, queue and report cards, in the treatment shop and in its amount popup a short English caption naming its action. The shop items should also say whether they are bought or rented. What each button does must stay the same.

The lab cards and the treatment shop create their buttons with Ui.Button, passing a parent, an object name and, for the shop items, a click handler. None of those calls passes anything for the player to read. The names, such as "HydrogenPeroxideButton" or "MakeReportButton", identify the GameObject in the hierarchy and are not display text. The texts near them, such as the popup's "PriceText" or the queue card's "Description", sit beside the buttons and not on them. So unless Ui.Button invents a caption by itself, which I doubt and should check first, these buttons are blank.

This matters most where several buttons stand together. The report card has apply, vaccinate and discard next to each other, and a wrong guess there probably costs the player the report. The shop has six items in a row, and two of them call RentVaccinationMachine and RentVaccinationCrew while the other four call Buy methods. That difference between buying and renting is worth saying before the click, so I want the captions to carry the verb and not only the name of the item.

The simplest fix is a small helper, Captioned, that takes a finished button and a caption, adds a text child named "Label" through Ui.Text, and returns the same button. Returning it is what keeps the call sites small: an assignment like card.vaccinateButton, a Ui.Set call for "confirmButton" and a bare shop item can all wrap their existing Ui.Button call in place. The child is called "Label" because that is a plain name for a button's text, and I believe other buttons in the scene already use it.

I considered a helper that takes the parent, name, caption and handler and calls Ui.Button itself. That would have to declare a delegate type for the handler and cope with the buttons that have none, since the card and popup buttons are created without one here. Wrapping the result avoids both questions, and the method groups such as shop.BuyFormalin still go straight to Ui.Button. Deriving the caption from the object name is also tempting, but "TarpaulinButton" would only give "Tarpaulin", and "VaccinationCrewButton" says nothing about renting. Written captions are clearer and let the object names stay as they are.

Take the tarpaulin item. Today the call makes "TarpaulinButton" under the shop with BuyTarpaulin as its handler, and no text is supplied. Afterwards the same object has the same handler plus a child "Label" reading "Buy tarpaulin". For "VaccinationMachineButton" the handler is still RentVaccinationMachine, and the label reads "Rent vaccination machine". On the report card, the button stored in card.discardButton is still the one named "DiscardButton", now with a child that says "Discard".

The cards are templates, so the label has to be part of the template and not something added when a card appears. Captioned runs while the queue, report and scientist cards are being built, before each method returns its prefab, so copies made from them should carry the label along. The popup's two buttons get neutral wording, "Confirm" and "Cancel", because the shop sends more than one kind of item through that popup, and "Buy" would read wrongly for a rental.

One thing to check is whether any of the UI components search a button's children for a text and write to it, or expect the button to have no children. If the report card did that for its apply button, it would now find "Apply treatment" and perhaps overwrite it, which would probably be harmless. The field names given to Ui.Set do not change, and neither do the objects stored under them, so the components still receive what they receive today. I keep the scope to the lab and treatment buttons; buttons in other panels can be judged separately.

A test should build the scene and look up each button by its object name, then read the text of its "Label" child: six in the shop, two in the popup, three on the report card and one each on the queue and scientist cards. It should also check that each button has exactly one such child, which would expose a default caption from Ui.Button if there is one. Finally, clicking a bought item and a rented one should still reach the matching shop method, to pin down that wrapping the button leaves its handler alone.

@@ -244,7 +244,7 @@
         // uses the shared Dropdown layout.
         Ui.Set(card, "scientistNameText", Ui.Text(scientistCardPrefab.transform, "ScientistName"));
         Ui.Set(card, "cageDropdown", Dropdown(scientistCardPrefab.transform, "CageDropdown"));
-        Ui.Set(card, "makeReportButton", Ui.Button(scientistCardPrefab.transform, "MakeReportButton"));
+        Ui.Set(card, "makeReportButton", Captioned(Ui.Button(scientistCardPrefab.transform, "MakeReportButton"), "Make report"));
         return scientistCardPrefab;
     }
 
@@ -255,7 +255,7 @@
         var card = Ui.Add<DiagnosisQueueCardUI>(queueCardPrefab);
         card.descriptionText = Ui.Text(queueCardPrefab.transform, "Description");
         card.progressSlider = Ui.Child<Slider>(queueCardPrefab.transform, "Progress");
-        card.discardButton = Ui.Button(queueCardPrefab.transform, "DiscardButton");
+        card.discardButton = Captioned(Ui.Button(queueCardPrefab.transform, "DiscardButton"), "Discard");
         return queueCardPrefab;
     }
 
@@ -273,9 +273,9 @@
         // Treatment slots are instantiated into Slots from the shared TreatmentSlot template.
         card.treatmentSlotsContainer = Ui.Obj("Slots", r).transform;
         card.treatmentSlotPrefab = TreatmentSlotPrefab();
-        card.applyTreatmentButton = Ui.Button(r, "ApplyTreatmentButton");
-        card.vaccinateButton = Ui.Button(r, "VaccinateButton");
-        card.discardButton = Ui.Button(r, "DiscardButton");
+        card.applyTreatmentButton = Captioned(Ui.Button(r, "ApplyTreatmentButton"), "Apply treatment");
+        card.vaccinateButton = Captioned(Ui.Button(r, "VaccinateButton"), "Vaccinate");
+        card.discardButton = Captioned(Ui.Button(r, "DiscardButton"), "Discard");
         // The three treatment sprites come from Blank, keyed by each treatment's name.
         card.tarpaulinSprite = Blank("Tarpaulin");
         card.hydrogenSprite = Blank("HydrogenPeroxide");
@@ -302,12 +302,13 @@
         var shop = Ui.Child<TreatmentShopUI>(shopPanel.transform.Find("Items"), "Treatments");
         var t = shop.transform;
         // Each item button calls its matching TreatmentShopUI method directly.
-        Ui.Button(t, "TarpaulinButton", shop.BuyTarpaulin);
-        Ui.Button(t, "HydrogenPeroxideButton", shop.BuyHydrogenPeroxide);
-        Ui.Button(t, "FormalinButton", shop.BuyFormalin);
-        Ui.Button(t, "VaccinesButton", shop.BuyVaccines);
-        Ui.Button(t, "VaccinationMachineButton", shop.RentVaccinationMachine);
-        Ui.Button(t, "VaccinationCrewButton", shop.RentVaccinationCrew);
+        // The caption says whether the item is bought or rented.
+        Captioned(Ui.Button(t, "TarpaulinButton", shop.BuyTarpaulin), "Buy tarpaulin");
+        Captioned(Ui.Button(t, "HydrogenPeroxideButton", shop.BuyHydrogenPeroxide), "Buy hydrogen peroxide");
+        Captioned(Ui.Button(t, "FormalinButton", shop.BuyFormalin), "Buy formalin");
+        Captioned(Ui.Button(t, "VaccinesButton", shop.BuyVaccines), "Buy vaccines");
+        Captioned(Ui.Button(t, "VaccinationMachineButton", shop.RentVaccinationMachine), "Rent vaccination machine");
+        Captioned(Ui.Button(t, "VaccinationCrewButton", shop.RentVaccinationCrew), "Rent vaccination crew");
 
         // The amount popup's panel, slider, texts and buttons are handed to the shop by field name
         // through Ui.Set.
@@ -318,7 +319,17 @@
         Ui.Set(shop, "amountSlider", Ui.Child<Slider>(b, "Amount"));
         Ui.Set(shop, "amountText", Ui.Text(b, "AmountText"));
         Ui.Set(shop, "priceText", Ui.Text(b, "PriceText"));
-        Ui.Set(shop, "confirmButton", Ui.Button(b, "ConfirmButton"));
-        Ui.Set(shop, "cancelButton", Ui.Button(b, "CancelButton"));
+        Ui.Set(shop, "confirmButton", Captioned(Ui.Button(b, "ConfirmButton"), "Confirm"));
+        Ui.Set(shop, "cancelButton", Captioned(Ui.Button(b, "CancelButton"), "Cancel"));
+    }
+
+    /// <summary>
+    /// Puts the text the player reads on a button, as a child named Label. Returns the same button,
+    /// so the call can wrap Ui.Button where a field takes the result.
+    /// </summary>
+    static Button Captioned(Button button, string caption)
+    {
+        Ui.Text(button.transform, "Label", caption);
+        return button;
     }
 }
